An action rendered as a child action inside another page can break that whole page when its authorization requirement is not met, because MVC refuses redirects from child actions. Such a fragment should simply render nothing, while ordinary requests keep their current redirects.

When the requirement fails, OnAuthorization assigns whatever MustBeAuthorizedResult or MustNotBeAuthorizedResult returns, without asking whether the action runs as a child of another page. MustNotBeAuthorizedResult always returns a RedirectResult, and an anonymous browser request is sent to the login page in the same way. ASP.NET MVC runs authorization filters for child actions too, and RedirectResult throws an InvalidOperationException when it executes in one. So a small unmet fragment takes down the page that hosts it.

I replace the redirect with an EmptyResult in that situation. The action still does not run, because a non-null Result short-circuits it, but the parent page can finish. Redirecting the parent from inside the child is no good option, since part of its output may already be written. Checking the final result in one small helper covers both requirements, and leaves MustBeAuthorizedResult with its signature, which matters because it is internal and probably has callers elsewhere.

Take a logged-in user opening a page that embeds a child action marked MustNotBeAuthorized. Today Result becomes a redirect to ~/Default.aspx and executing it throws; with the new lines Result is an EmptyResult and the fragment is blank. The same action requested directly has IsChildAction false and still redirects to ~/Default.aspx. An anonymous visitor whose page embeds a MustBeAuthorized fragment likewise gets a blank fragment instead of an exception.

Ajax requests and those with AvoidLoginUI get a 403 message or a Basic auth challenge, which are not redirects, so I leave them alone even in child actions. IceNineControllerFilterProvider adds this attribute with MustBeAuthorized at controller scope to controllers not already decorated, so their child actions gain the same behaviour with no change there. Tests should pin down both requirements with IsChildAction true and false, plus a child action with AvoidLoginUI set, whose result must stay what it is now. The header comment needs a sentence on this, since it describes the redirects as unconditional.

@@ -3,7 +3,8 @@
  * MustBeAuthorized without a logged-in user gets a challenge, and MustNotBeAuthorized with one is
  * redirected to ~/Default.aspx. An anonymous browser request is sent to the login page, while Ajax
  * requests or those with AvoidLoginUI get a 403 JSON message under single sign-on, or a Basic auth
- * challenge otherwise.
+ * challenge otherwise. Child actions cannot redirect, so where a redirect would be due they render
+ * nothing instead.
  */
 using System;
 using System.Web;
@@ -40,11 +41,24 @@
             // requirement value sets no result.
             if(_requirement == AuthorizationType.MustBeAuthorized && !Security.IsLoggedIn) {
                 var request = filterContext.HttpContext.Request;
-                filterContext.Result = MustBeAuthorizedResult(request.IsAjaxRequest() || AvoidLoginUI);
+                var result = MustBeAuthorizedResult(request.IsAjaxRequest() || AvoidLoginUI);
+                filterContext.Result = WithoutChildRedirect(filterContext, result);
             }
             else if(_requirement == AuthorizationType.MustNotBeAuthorized && Security.IsLoggedIn) {
-                filterContext.Result = MustNotBeAuthorizedResult();
+                filterContext.Result = WithoutChildRedirect(filterContext, MustNotBeAuthorizedResult());
             }
+        }
+
+        /// <summary>
+        /// RedirectResult throws when executed in a child action, which would break the parent page.
+        /// An empty result still keeps the action from running.
+        /// </summary>
+        private static ActionResult WithoutChildRedirect(ControllerContext context, ActionResult result) {
+            if(context.IsChildAction && result is RedirectResult) {
+                return new EmptyResult();
+            }
+
+            return result;
         }
 
         private static ActionResult MustNotBeAuthorizedResult() {
